BatchProcessStatusUpdate often leaves the batch page not knowing what state a batch is in. If no batch matches the id and code, the answer carries neither a change nor an error. If the batch is no longer pending, the page gets only message text, so its row stays wrong. The end time can predate the save, and a failure just after saving is reported as though nothing was saved.

Make the answer truthful in these cases, and add the stored status as `currentStatus` and `currentStatusText`. Existing fields keep their names and meaning.

BatchProcessStatusUpdate answers an AJAX call, so the JSON is all the page learns about the batch. That JSON has four fields: `updatestatus`, `updateStatusText`, `error` and `batchEndDatetime`. They describe the attempted change and say nothing structured about the batch itself. That is enough when the change succeeds, but it is thin whenever it does not.

The clearest gap is the lookup that finds nothing. The present code has one branch for a first match at "P" and another for a non-empty list whose first match has some other status. An empty list satisfies neither condition, so no error is added and `updatestatus` stays false. The user presses a button and gets no explanation at all.

The second gap is a batch that has moved on. The code adds GEN1422 with the description of the stored status, but only inside the message. A script cannot reliably pull a status out of translated text, so the row on the page probably keeps showing the batch as pending. The server has the right value in hand at that moment and simply does not return it.

The third problem is the order of work after the save. `updateBatchProcessDto` runs first, then the code table description is read, and `updatestatus` becomes true only as the last statement. If the description lookup throws, the exception text goes into `error` and the answer says `updatestatus` false, although the new status is already stored. A user who believes that answer tries again and is then told that the batch is not pending.

The end time has a related weakness. It is taken from the DTO that was fetched before the save. If the command service or the database sets the end timestamp during the update without writing it back into that object, the page shows the earlier value. Whether that happens has to be checked in the service, but reading the record again gives the right answer either way.

I therefore want the answer to carry the stored status in its own fields, `currentStatus` and `currentStatusText`. Filling `updateStatusText` on a refusal would need no new field, but that field is documented as staying empty when nothing was saved, and a page script may rely on it. Two additional properties leave the present contract alone, because a script that does not know them can ignore them.

Inside the action I record the stored status and its description straight after the lookup, before any branch decides what to do. A refused change then reports them without extra work in that branch. A save that throws reports them as well. This is why I keep them in separate variables: `storedBatch.Status` is overwritten with the requested status before `updateBatchProcessDto` is called, so reading it after a failure would return a value that was never stored.

The description of the new status also has to be read before the save. Once both descriptions are in hand, only assignments and the success message stand between a successful save and a complete answer. The consequence is that a failing code table lookup now stops the change before it is written, where today it fails after the write. I think that is the better outcome, because `updatestatus` false then matches what is stored.

After the save, `updatestatus` is set at once, and the end time is first taken from the DTO as it is now. Then the batch is read a second time with the same search DTO. If a record comes back, its end time replaces the first one. If its status already differs from the one just saved, because a batch job has picked it up for instance, `currentStatus` and `currentStatusText` follow the record. `updateStatusText` still describes the status that this request saved.

The second read can fail or return nothing, and neither case should hide a successful save. If it returns nothing, the values assigned after the save stand. If it throws, the exception text joins the GEN1412 message in `error`, while `updatestatus` remains true and the end time is the one from the first read. The cost is one more query per successful change, which is reasonable for a button that a person presses.

Take batch id "42" with code "XYZ - Some batch", a requested status of "C" and a stored status of "R". Today the answer is `updatestatus` false, empty strings for `updateStatusText` and `batchEndDatetime`, and the GEN1422 text in `error`. With the new lines those four values are the same, `currentStatus` is "R", and `currentStatusText` is the hyphenated description of "R". The page can then correct the row without a reload.

Now suppose that batch 42 does not exist. Today `updatestatus` is false and no message has been added for the empty result. With the new lines `error` carries "Batch process 42 was not found.", and both current status fields are empty strings. I build that text with the plain string constructor of `AppError`, which the catch block already uses, because I know of no message code for this case. The drawback is that the sentence is not translated, so a proper message entry could replace it later.

Two small private helpers keep this readable. One returns the first match or null, and it is needed twice. The other reads the "BATCSTAT" description in the user's language, and it is needed for the stored, the requested and the re-read status. The action's name, parameters and return type stay as they are, so the code that resolves this controller from the service provider in the tests is unaffected. The action of the same name in EntMvc belongs to a separate controller and is not touched.

Tests should use fake query and command services and pin down each outcome. An empty lookup must yield the not-found text and no save. A batch at "R" must yield `currentStatus` "R" and no save. A successful change must return the end time of the second read. A save that throws must leave `updatestatus` false with `currentStatus` "P", while a second read that throws must leave `updatestatus` true with the new status. A failing description lookup must prevent the save altogether.

@@ -4,7 +4,8 @@
  * postback, dispatches on the pressed button to helpers of this partial class; on a plain request
  * it returns a file named by the "id" query value or builds the initial page.
  * HandleDorpDownListForReport rebinds the dropdowns and fills defaults for the chosen batch code.
- * BatchProcessStatusUpdate returns JSON after moving a pending batch to a new status, and
+ * BatchProcessStatusUpdate moves a pending batch to a new status and returns JSON with the
+ * outcome and the status the batch is stored with, and
  * callTransmittalBatFile runs a configured script and waits for it to finish.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -216,7 +217,9 @@
         /// <summary>
         /// Only a batch whose stored status is "P" can be changed, and only to a status that does
         /// not begin with "P". For example, batchCode "XYZ - Some batch" is reduced to "XYZ" and,
-        /// together with the numeric batchId, used to look the batch up.
+        /// together with the numeric batchId, used to look the batch up. The answer also carries
+        /// the stored status of the batch, so the page can correct a row that is out of date even
+        /// when the requested change is refused.
         /// </summary>
         public JsonResult BatchProcessStatusUpdate(string status, string batchId, string batchCode)
         {
@@ -224,6 +227,8 @@
             string textToDisplay = string.Empty;
             bool updatestatus = false;
             string batchProcessEndTs = "";
+            string currentStatus = "";
+            string currentStatusText = "";
             OnlineBatchProcessDto batchProcessDto = new OnlineBatchProcessDto();
             try
             {
@@ -235,30 +240,53 @@
                     batchProcessDto.BatchCode = batchCode.Split('-')[0].Trim();
 
 
-                    // Finds the batches matching the id and code; only the first match is
-                    // examined.
-                    List<OnlineBatchProcessDto> batchProcessDtoList = _iOnlineBatchProcessQueryService
-                       .getBatchProcessDtos(batchProcessDto);
+                    // The stored status is recorded before anything is written, so a refused or
+                    // failed change still reports the status the batch really has.
+                    OnlineBatchProcessDto storedBatch = getStoredBatchProcess(batchProcessDto);
+                    if (storedBatch != null)
+                    {
+                        currentStatusText = getBatchStatusText(storedBatch.Status);
+                        currentStatus = storedBatch.Status;
+                    }
 
                     // A matching record still at "P" takes the new status and is saved under the
                     // current user. A record in any other state adds GEN1422 with its current
-                    // status description. No match adds no error and leaves updatestatus false.
-                    if (batchProcessDtoList.Count > 0 && batchProcessDtoList[0].Status == "P")
+                    // status description. No match is reported as not found.
+                    if (storedBatch == null)
                     {
-                        batchProcessDtoList[0].Status = status;
-                        _iOnlineBatchProcessCommandService.updateBatchProcessDto(batchProcessDtoList[0], webContext.UserId);
-                        // The display text is the "BATCSTAT" code table entry for the new status
-                        // in the user's language, in its hyphenated form.
-                        textToDisplay = _iCodeTableQueryService.getCodeTableDescWithHyphen("BATCSTAT", status, webContext.UserLanguagePref);
-                        // The end timestamp comes from the record as fetched, formatted with
-                        // FullDateFormat.
-                        batchProcessEndTs = batchProcessDtoList[0].EndTs.ToString(Utility.Standard.Util.Constants.FullDateFormat);
+                        appErrors.addAppError(new AppError("Batch process " + batchProcessDto.BatchId + " was not found."));
+                    }
+                    else if (storedBatch.Status == "P")
+                    {
+                        // Read before the save, so a failing code table lookup cannot leave a saved
+                        // change reported as not saved.
+                        string newStatusText = getBatchStatusText(status);
+
+                        storedBatch.Status = status;
+                        _iOnlineBatchProcessCommandService.updateBatchProcessDto(storedBatch, webContext.UserId);
+                        updatestatus = true;
+                        textToDisplay = newStatusText;
+                        currentStatus = status;
+                        currentStatusText = newStatusText;
+                        batchProcessEndTs = storedBatch.EndTs.ToString(Utility.Standard.Util.Constants.FullDateFormat);
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1412));
-                        updatestatus = true;
+
+                        // The record is read again for the end timestamp as saved, and for a status
+                        // that has moved on since. Without a record the values above stand.
+                        OnlineBatchProcessDto savedBatch = getStoredBatchProcess(batchProcessDto);
+                        if (savedBatch != null)
+                        {
+                            batchProcessEndTs = savedBatch.EndTs.ToString(Utility.Standard.Util.Constants.FullDateFormat);
+                            if (savedBatch.Status != currentStatus)
+                            {
+                                currentStatusText = getBatchStatusText(savedBatch.Status);
+                                currentStatus = savedBatch.Status;
+                            }
+                        }
                     }
-                    else if (batchProcessDtoList.Count > 0)
+                    else
                     {
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1422, _iCodeTableQueryService.getCodeTableDesc("BATCSTAT", batchProcessDtoList[0]
+                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1422, _iCodeTableQueryService.getCodeTableDesc("BATCSTAT", storedBatch
                             .Status, webContext.UserLanguagePref)));
                     }
                         
@@ -279,12 +307,16 @@
 
             // The page reads this object: updatestatus tells whether a change was saved, and
             // updateStatusText and batchEndDatetime stay empty strings when it was not.
+            // currentStatus and currentStatusText give the stored status whether or not a change
+            // was saved, and are empty strings when no batch was looked up or found.
             return Json(new
             {
                 updatestatus = updatestatus,
                 updateStatusText = textToDisplay,
                 error = Constants.AppUtil.extractString(appErrors),
-                batchEndDatetime = batchProcessEndTs
+                batchEndDatetime = batchProcessEndTs,
+                currentStatus = currentStatus,
+                currentStatusText = currentStatusText
             });
         }
 
@@ -348,6 +380,26 @@
             return View("IRPBatchProcess", model);
         }
 
+
+        /// <summary>
+        /// Reads the batch matching the id and code in searchDto. Only the first match is returned;
+        /// the result is null when there is none.
+        /// </summary>
+        private OnlineBatchProcessDto getStoredBatchProcess(OnlineBatchProcessDto searchDto)
+        {
+            List<OnlineBatchProcessDto> batchProcessDtoList = _iOnlineBatchProcessQueryService
+               .getBatchProcessDtos(searchDto);
+            return batchProcessDtoList.Count > 0 ? batchProcessDtoList[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the "BATCSTAT" code table entry for a batch status in the user's language, in
+        /// its hyphenated form.
+        /// </summary>
+        private string getBatchStatusText(string batchStatus)
+        {
+            return _iCodeTableQueryService.getCodeTableDescWithHyphen("BATCSTAT", batchStatus, webContext.UserLanguagePref);
+        }
 
         /// <summary>
         /// Runs the transmittal script whose full path is in the IRP settings, splitting it into
